When a player turns down the hint dialog, the timer offers it again after the same wait, over and over, for as long as the level lasts. Someone who wants to think alone is interrupted at a fixed rhythm. Each refusal in an attempt, whatever opened the dialog, should make the next timed offer come later, up to a limit, so that help never disappears. Accepting a hint or starting the level afresh should bring back the normal wait. Designers need to tune this per mini-game, or switch it off. The offer after repeated mistakes should stay as it is.

The hint timer in Update is simple: while it is not paused it adds Time.deltaTime to _timeLeft and calls ShowHint once _timeLeft reaches _hintTime. That field is a constant for the whole scene, 20 by default. Nothing in the comparison knows whether the player has already been asked, or what the answer was.

Deny is where the answer gets lost. It zeroes _mistakesMade, hides the dialog and lets the timer run again. Its own comment says it is like Apply except that _hintUsed is left unchanged. So a player who says no is treated by the timer just like one who says yes: the same threshold applies next time, and the time after that.

With the default of 20, a player who keeps refusing sees the dialog after 20 unpaused seconds, then 20 more, then 20 more, without end. A designer can only raise _hintTime, which also delays the first offer for players who do want help. What is missing is a memory of refusals within the attempt.

I count refusals in a private integer, _hintsDenied, and derive the threshold from it in CurrentHintTime: _hintTime plus _hintDenyDelay for each refusal, with the extra part held to _maxHintDenyDelay. The defaults are 10 and 40 seconds. The first offer still comes at 20 seconds, the one after a single refusal at 30, after two at 40, after three at 50, and from the fourth refusal onward at 60. Under the present lines every one of those is 20.

One alternative is to stop the timer for good after a refusal, for instance by leaving it paused in Deny. That is too blunt, because a child who refuses early may well be stuck two minutes later, and the timer is the only thing that reaches a player who does nothing at all. Another is to raise _hintTime itself on each refusal. That overwrites the configured value, so the base would have to be saved somewhere and restored, and a missed restore would leak into the next level. A separate count with a computed threshold leaves the inspector value untouched.

I grow the wait by addition rather than by multiplying. A fixed step in seconds is easy for a designer to reason about, and the limit is then also plain seconds. I cap the extra part and not the total on purpose. If a scene sets _hintTime to 90 and the cap were a total of 60, the first refusal would shorten the wait to 60, the opposite of what is wanted. With the cap on the extra part, that scene goes to 100 after one refusal and tops out at 130.

Both new numbers are serialized next to _hintTime, with a Range that keeps them from being negative in the inspector. Scenes that have no stored value for them take the initializers, so every mini-game picks up the longer waits without being touched. That is a visible change in play, and it is the one being asked for. Setting _hintDenyDelay to zero makes the extra part zero for any count, which gives back the constant wait; setting _maxHintDenyDelay to zero does the same.

The count has to be cleared in two places. StartGame already resets per-attempt state such as _hintUsed, so _hintsDenied belongs beside it; restarting, moving to the next level and finishing the tutorial all lead to a game start, and none of them should inherit the previous attempt's refusals. Apply clears it too, because a player who accepts help has shown that offers are welcome again. After two refusals and one acceptance, the next timed offer is back at 20 seconds instead of staying at 40.

The mistake trigger needs a decision. MakeMistake calls ShowHint on exactly the third mistake since the last reset, and ProfessionsGame is one of the games that calls it. Three mistakes are evidence that the player is struggling, while elapsed time is only a guess, so I leave that threshold alone and say so in the comment. Keeping the comparison with a fixed 3 also avoids trouble: with an equality test, a threshold that moves down while the count is already above it would never match.

A refusal counts no matter which trigger opened the dialog, since both end in the same Deny call. The player has said no to help, and it would be odd for the timer to come back at full speed just because the dialog was raised by mistakes. I increment before the rest of Deny runs, so the longer wait is in force before the timer resumes. Other games hook into this flow, MemoryGame through OnDenyHint and PuzzleGame through ResetTimer. Neither signature changes, and ResetTimer still only concerns elapsed time, so calling it does not forgive refusals.

If the timer fires while another window is open, the next try still comes a full interval later, but that interval is now the current one, so after two refusals it is 40 seconds and not 20. I think that is right, as the player has asked for quiet. Three comments would become wrong or incomplete: the header that says the dialog opens after _hintTime seconds, the one in Deny, and the one in Update that speaks of a full twenty seconds every time. They need to be brought into line.

A test should drive Deny and Apply and check when the timed offer appears. The main sequence is 20, 30, 40, 50, 60 and 60 again for successive refusals with the defaults. Beyond that it should pin a return to 20 after Apply and after a new start, a constant 20 with a zero step, a base of 90 that never gets shorter, and the third mistake still opening the dialog after several refusals.

@@ -2,7 +2,8 @@
  * Base class for a mini-game scene: Start finds the shared UI popups, wires their callbacks,
  * records the active mini-game and runs either the tutorial or the game. Subclasses fill the
  * abstract hooks and report progress through MakeMistake, ShowHint and ShowWin, while Update runs
- * a hint timer that opens the hint dialog after _hintTime seconds. Finishing the tutorial, Restart
+ * a hint timer that opens the hint dialog after _hintTime seconds, or later once the player has
+ * denied hints in the current attempt. Finishing the tutorial, Restart
  * and NextLevel all go through StartGameWithLoading, which fades out the screen, rebuilds the
  * level and fades back. Session subscriptions share _subscriptions, cleared when a tutorial, game
  * or win begins.
@@ -39,8 +40,23 @@
         protected abstract CoreData.eMiniGame ActiveMiniGame { get; }
 
         [SerializeField] private float _hintTime = 20f;
+        /// <summary>
+        /// Extra seconds the hint timer waits for each hint denied in the current attempt. Zero
+        /// keeps the wait at _hintTime however often the player says no.
+        /// </summary>
+        [Tooltip("Seconds added to the hint timer for each hint the player denies. 0 turns this off.")]
+        [Range(0f, 60f)]
+        [SerializeField] private float _hintDenyDelay = 10f;
+        /// <summary>
+        /// Upper limit for all the extra seconds together. It does not include _hintTime, so a
+        /// long _hintTime is never shortened by it.
+        /// </summary>
+        [Tooltip("Most seconds that denied hints can add to the hint timer in total.")]
+        [Range(0f, 300f)]
+        [SerializeField] private float _maxHintDenyDelay = 40f;
         [SerializeField] private int _debugLevel = -1;
         private int _mistakesMade;
+        private int _hintsDenied;
         private bool _hintUsed;
         private float _timeLeft;
         private bool _hintTimerPaused;
@@ -166,12 +182,13 @@
         private void StartGame()
         {
             // Per-attempt state is reset before the subclass hook: dialogs hidden, hint flag
-            // cleared, timer zeroed and running, and DOTween.KillAll(false) stops all tweens
-            // without completing them.
+            // and denial count cleared, timer zeroed and running, and DOTween.KillAll(false)
+            // stops all tweens without completing them.
             _subscriptions.Clear();
             _winDialog.Hide();
             _hintDialog.Hide();
             _hintUsed = false;
+            _hintsDenied = 0;
             ShowTopPanel(true);
             AudioManager.StopAllSounds();
             ResetTimer();
@@ -251,6 +268,9 @@
         public void Apply()
         {
             _hintUsed = true;
+            // A player who accepts help is open to more of it, so the timer goes back to its
+            // normal wait.
+            _hintsDenied = 0;
             // Mistakes restart from zero, so three more are needed before MakeMistake reopens the
             // hint; the timer zeroed in ShowHint resumes.
             _mistakesMade = 0;
@@ -262,7 +282,9 @@
 
         public void Deny()
         {
-            // Like Apply except _hintUsed is left unchanged.
+            // Like Apply except _hintUsed is left unchanged and the denial is counted, whether
+            // the timer or mistakes opened the dialog. The next timed hint then comes later.
+            _hintsDenied++;
             _mistakesMade = 0;
             _hintDialog.Hide();
             PauseHintTimer(false);
@@ -273,12 +295,13 @@
 
         protected void Update()
         {
-            // With the default 20, twenty unpaused seconds trigger ShowHint, which zeroes
-            // _timeLeft; if a window is open, the next try comes a full interval later.
+            // With the defaults, twenty unpaused seconds trigger ShowHint, thirty after one
+            // denial, and so on up to sixty. ShowHint zeroes _timeLeft; if a window is open,
+            // the next try comes a full current interval later.
             if (!_hintTimerPaused)
             {
                 _timeLeft += Time.deltaTime;
-                if (_timeLeft >= _hintTime)
+                if (_timeLeft >= CurrentHintTime)
                 {
                     ShowHint();
                 }
@@ -303,10 +326,25 @@
         protected void MakeMistake()
         {
             _mistakesMade++;
-            // Fires only on exactly the third mistake since the last reset.
+            // Fires only on exactly the third mistake since the last reset. Denied hints do not
+            // raise this number: mistakes show that the player is stuck, elapsed time does not.
             if (_mistakesMade == 3)
             {
                 ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Seconds the hint timer has to reach before it calls ShowHint: _hintTime plus
+        /// _hintDenyDelay for each denial in this attempt. The extra part stops growing at
+        /// _maxHintDenyDelay, so the offer always comes back.
+        /// </summary>
+        private float CurrentHintTime
+        {
+            get
+            {
+                float extraTime = Mathf.Min(_hintsDenied * _hintDenyDelay, _maxHintDenyDelay);
+                return _hintTime + extraTime;
             }
         }
 
